Copying text without line breaks ruins lists. When a screenshot holds a bulleted or numbered list whose items sit close together, the items are glued into one run-on line, such as "Shopping: • milk • eggs", because only a wide vertical gap starts a new line. A row that visibly begins a list item, with a bullet or a short number followed by "." or ")", should start its own line. Wrapped text inside an item should still run on, and ordinary paragraphs should behave as before.

When `keepLineBreaks` is false, `Join` builds the result by walking the rows top to bottom. It only starts a new line when the vertical gap above a row, `rows[i].MinY - rows[i - 1].MaxY`, is larger than `gap * 0.9`, where `gap` is the median row height. Every other row goes through `Glue`, which either rejoins a hyphenated word or appends a space. Vertical spacing is the only signal it looks at.

That works for prose, but a list is laid out like prose. Its items are usually spaced exactly like wrapped lines. Take three rows "Shopping:", "• milk" and "• eggs" with normal spacing. Today they come out as "Shopping: • milk • eggs". A numbered recipe with rows "1. Open the lid" and "2. Pour slowly" becomes "1. Open the lid 2. Pour slowly". The markers are still in the text, so the reader can see the list was there, but the structure is gone.

The row text already says where an item begins, so I can use that alongside the gap test. If a row starts with a bullet character followed by a space, or with one to three ASCII digits followed by "." or ")" and then a space, it starts a new line. The rows under such an item are not markers themselves, so they still go through `Glue`. An item that wraps onto a second row therefore stays one line, which is the point of dropping line breaks in the first place.

I thought about other ways to do it. Checking inside `Glue` would also catch the hyphen case, but `Glue` is public and only decides how one line continues another. Making it sometimes return a newline would change its meaning for any other caller. I also thought about the horizontal indent of wrapped item text, but `Row` keeps only the text and the vertical extent, and indentation varies too much between screenshots. A text check in the loop condition, written as a private helper next to `Glue` and a private string of bullet characters, keeps the change small. The `keepLineBreaks` path does not change, because there every row is already its own line.

The marker test has to be strict. For bullets I require the character and then a space. The set is "•", "◦", "▪", "‣", "*" and "-". I leave out en and em dashes, because writers often put those at the start of a wrapped line in running prose. For numbers, the digit count is capped at three and a space must follow the punctuation. So "1.5 litres" does not match, because a digit follows the dot. "1234. " does not match, because the fourth character is not punctuation. A year such as "2024." at the end of a row is not a concern, since only the start of a row is checked. One trade-off remains. A sentence that happens to wrap so the next row begins with "3. " will now break there. I accept that, because list numbers are far more common at the start of a row.

Paragraph breaks and list breaks both emit a single "\n". That is what `Join` already writes for a paragraph, so the output format does not change. When no codes are found, callers build the clipboard text straight from `Join`, so those callers get the new line breaks only when a list marker is present. Input without markers gives exactly the same string as before.

Tests should cover the shopping and recipe examples above, each producing one line per item. They should also cover a wrapped item: rows "• a long item that" and "wraps here" must give "• a long item that wraps here". Negative cases should check that "1.5 litres" and "2024 saw" are still glued with a space, and that a hyphenated word broken before an item still rejoins. Finally, with `keepLineBreaks` set to true, the output should be unchanged.

@@ -8,10 +8,14 @@
 {
     private sealed record Row(string Text, double MinY, double MaxY);
 
+    // Characters that open a bulleted list item when a space follows them. Dashes of other widths
+    // are left out, since prose often carries them over to the start of a line.
+    private const string Bullets = "•◦▪‣*-";
+
     /// <summary>
     /// Rows from top to bottom, the lines at one height joined left to right. Without line breaks,
     /// rows run on into each other unless the gap above one is wider than a usual row, which starts
-    /// a new paragraph.
+    /// a new paragraph, or the row opens a list item, which starts a new line.
     /// </summary>
     public static string Join(IEnumerable<RecognizedLine> lines, bool keepLineBreaks)
     {
@@ -23,8 +27,11 @@
         // row of more than 0.9 of it, e.g. 18 px for 20 px rows, starts a paragraph.
         var gap = rows.Select(r => r.MaxY - r.MinY).Order().ElementAt(rows.Count / 2);
         var text = rows[0].Text;
+        // A list item starts its own line however close it sits; its wrapped rows still run on.
         for (var i = 1; i < rows.Count; i++)
-            text = rows[i].MinY - rows[i - 1].MaxY > gap * 0.9 ? text + "\n" + rows[i].Text : Glue(text, rows[i].Text);
+            text = rows[i].MinY - rows[i - 1].MaxY > gap * 0.9 || StartsListItem(rows[i].Text)
+                ? text + "\n" + rows[i].Text
+                : Glue(text, rows[i].Text);
         return text;
     }
 
@@ -36,6 +43,18 @@
         text.Length >= 2 && text[^1] == '-' && next.Length > 0 && char.IsLower(next[0]) && char.IsLetter(text[^2])
             ? text[..^1] + next
             : text + " " + next;
+
+    /// <summary>
+    /// Whether a row opens a list item: a bullet followed by a space, or a number of up to three
+    /// digits followed by '.' or ')' and then a space.
+    /// </summary>
+    private static bool StartsListItem(string row)
+    {
+        if (row.Length >= 2 && Bullets.Contains(row[0]) && row[1] == ' ') return true;
+        var digits = 0;
+        while (digits < row.Length && digits < 3 && char.IsAsciiDigit(row[digits])) digits++;
+        return digits > 0 && row.Length > digits + 1 && row[digits] is '.' or ')' && row[digits + 1] == ' ';
+    }
 
     private static List<Row> Rows(IEnumerable<RecognizedLine> lines)
     {
